When the hob cutting condition wizard moves to another page, the page itself is drawn straight away, but the step header and the process info panel keep describing the page just left until the next timer tick. Going back to step 1 leaves the panel standing; going on to step 2 shows no panel at first. The header and panel should match the entering page as soon as it is drawn, including pages that are not steps, and the panel should never appear with an earlier cut's values. What each step displays stays as it is.

The form has two ways of drawing, and they do not cover the same ground. `navigationFrame_Navigating` hands the entering page its `Seq`, initializes it and calls its `Draw`. The form's own `Draw`, which `timer_Tick` calls, draws the current page and then also sets `hStepLabels21.No` and fills or hides `pnlProcessInfo`. So the page is fresh on arrival, while everything around it waits for the timer.

Take a move from step 1 to step 2. Under the present lines the handler draws the step 2 page and finishes. The header number is still 1 and `pnlProcessInfo.Visible` is still false, because only the form's `Draw` touches them. At the next tick `stepNo` becomes 2, the header follows, and the panel appears. The way back is worse to look at: the step 1 page is up while the header says 2 and the panel still describes a cut, until a tick sets `Visible` to false.

A page that does not implement `IHobCondStepCtrl` has the same lag. The handler returns early for it, so a panel shown for step 3 stays beside it until the tick, when `stepNo` stays at -1 and the panel is hidden. The header is not touched in that case, and I want to keep that: a page without a step number gives me nothing to put there.

The obvious short cut is to call the form's `Draw` at the end of the navigating handler. I don't trust it, because that method asks `navigationFrame.CurrentPage`, and in an event named Navigating that property probably still holds the page being left. It would then redraw the old page and confirm the old header. A shorter timer interval would only narrow the gap, and would redraw everything more often for it.

What I want instead is to separate the page from its surroundings. The header and panel work moves into `DrawSurroundings`, which takes the step it should describe as a parameter. The timer path passes the current page, and the navigating handler passes the page from the event. The handler no longer depends on when the frame switches `CurrentPage`, and both paths share a single rule for header and panel.

With that in place, the same move from step 1 to step 2 goes differently. After `step.Init()` and `step.Draw()`, `DrawSurroundings(step)` sets the header to 2, fills the labels and shows the panel, all before the handler ends. Going back, it gets a step whose number is 1, sets the header to 1 and hides the panel. For a page that is no step, the early return first calls `DrawSurroundings(null)`, which hides the panel and leaves the header alone. The call sits after `Init` and `Draw` on purpose, so that anything the page settles there is in place before the panel reads it.

The order inside the panel code matters too. Today `Visible` is set first and the labels are assigned afterwards, so a panel that comes back after a visit to step 1 is switched on while its labels still hold the previous cut's texts. I turn this round: `FillProcessInfo` runs first and `Visible` is set last. On a tick where the panel is already up, the order makes no difference to the outcome, since the same labels get the same values from the same cut result.

There is a related trap in the timer path. The present `Draw` takes `step` once, calls `step.Draw()`, and then uses the same `step` for the header. If a page ever navigates from within its own drawing, say from step 2 to step 3, the handler would now set the header to 3 and the remaining part of `Draw` would put it back to 2. I don't know that any page does this, but nothing here prevents it. Reading `CurrentPage` again after the page has drawn closes that hole at the cost of one property read, and without such a navigation it gives the same page as before.

The threshold deserves a name, since the rule now has to be read on its own. `stepNo > 1` becomes `step.StepNo >= FirstInfoStepNo` with the constant at 2. For whole step numbers the two agree: 1 is false in both, 2 and 3 are true in both. The -1 marker for no step disappears, because a null `step` says the same thing directly.

While moving the label code I also let it use the one local `cutResult` throughout. The present lines take it from `Seq.CurrentCutResult` and then read that property twice more, for `MainPgInfo` and for `MainPrgName`. With one read, every label on the panel plainly comes from one and the same cut. The texts themselves, including "None" for an empty material and the date format, are carried over as they are.

One thing still has to be checked: the panel now reads `Seq.CurrentCutResult` while the page is entering, not at a later tick. Step 2 presumably needs the selected cut for its own `Init` and `Draw`, so it is probably set by then, but the sequence code should confirm it. That code creates this form with the parameterless constructor and keeps it in a property, and the Excel export holds it as its owner form; neither is affected, since the new members are private and the constructor's signature does not change.

A test should drive the navigation with the timer stopped, as a tick would hide the very fault in question. Entering step 2 should give header 2 and a visible panel with the current cut's part code; returning to step 1 should give header 1 and a hidden panel; entering a page that is no step after step 3 should hide the panel and leave the header at 3. A second visit to step 2 with another cut selected should show the new values as soon as the panel is visible. With the timer running again, a tick on an unchanged step should leave header and panel as they are. The comment at the top of the file credits the timer alone with filling the panel, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Hosts a three-step wizard. The constructor localizes captions from resource strings. Load names
  * the steps and navigates to the first page from Seq, so Seq must be set before the form loads.
- * Each step page that enters the frame is given the same Seq, then initialized and drawn. The
- * designer-enabled timer redraws the current step on each tick. Past step 1, it also fills the
- * side panel from Seq's current cut result.
+ * Each step page that enters the frame is given the same Seq, then initialized and drawn, and the
+ * step header and side panel are matched to it at once. The designer-enabled timer redraws the
+ * current step, the header and the panel on each tick. Past step 1, the panel is filled from
+ * Seq's current cut result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public partial class CalcCutConditionOnHobForm : MdiChildFormBase
 	{
+		// The side panel describes the selected cut, so it is shown from this step onward.
+		private const int FirstInfoStepNo = 2;
+
 		public CalcCutConditionOnHobForm()
 		{
 			InitializeComponent();
@@ -62,30 +66,48 @@
 
 		private void Draw()
 		{
-			// Stays -1 when the current page is not a step control, which hides the info panel.
-			int stepNo = -1;
 			var step = navigationFrame.CurrentPage as IHobCondStepCtrl;
 			if (step != null)
 			{
 				step.Draw();
+			}
+			// CurrentPage is read again because a page may navigate while it draws itself. The
+			// header and panel must then describe the page that came in, not the one that left.
+			DrawSurroundings(navigationFrame.CurrentPage as IHobCondStepCtrl);
+		}
+
+		// Matches the step header and the side panel to the given step. Pass null for a page that
+		// is not a step control.
+		private void DrawSurroundings(IHobCondStepCtrl step)
+		{
+			// A page without a step number leaves the header at the last step shown.
+			if (step != null)
+			{
 				hStepLabels21.No = step.StepNo;
-				stepNo = step.StepNo;
 			}
 			// Example: at step 1 the panel is hidden; at steps 2 and 3 it is filled from the
-			// current cut result.
-			pnlProcessInfo.Visible = stepNo > 1;
-			if (stepNo > 1)
+			// current cut result. It is filled before it is shown, so that the values of an
+			// earlier cut never appear.
+			bool hasInfo = step != null && step.StepNo >= FirstInfoStepNo;
+			if (hasInfo)
 			{
-				var cutResult = Seq.CurrentCutResult;
-				lblMcInfo.Text = cutResult.Mc.McStr("\n");
-				var prgInfo = Seq.CurrentCutResult.MainPgInfo;
-				lblPartsNum.Text = prgInfo.PartCode;
-				lblProcessName.Text = prgInfo.ProcessName;
-				lblMainPgName.Text = Seq.CurrentCutResult.MainPrgName;
-				lblWorkMate.Text = StringMixIn.IsNullOrEmpty(prgInfo.Material) ? "None" : prgInfo.Material;
-				lblStartDate.Text = DateTimeMixIn.ToYYYYMMDD_HHMMSS(cutResult.BeginDate, false);
-				lblEndDate.Text = DateTimeMixIn.ToYYYYMMDD_HHMMSS(cutResult.EndDate, false);
+				FillProcessInfo();
 			}
+			pnlProcessInfo.Visible = hasInfo;
+		}
+
+		private void FillProcessInfo()
+		{
+			// Read once, so that all labels describe the same cut.
+			var cutResult = Seq.CurrentCutResult;
+			var prgInfo = cutResult.MainPgInfo;
+			lblMcInfo.Text = cutResult.Mc.McStr("\n");
+			lblPartsNum.Text = prgInfo.PartCode;
+			lblProcessName.Text = prgInfo.ProcessName;
+			lblMainPgName.Text = cutResult.MainPrgName;
+			lblWorkMate.Text = StringMixIn.IsNullOrEmpty(prgInfo.Material) ? "None" : prgInfo.Material;
+			lblStartDate.Text = DateTimeMixIn.ToYYYYMMDD_HHMMSS(cutResult.BeginDate, false);
+			lblEndDate.Text = DateTimeMixIn.ToYYYYMMDD_HHMMSS(cutResult.EndDate, false);
 		}
 
 		private void navigationFrame_Navigating(object sender, NavigationFrame.NavigatingEventArgs e)
@@ -93,14 +115,18 @@
 			var step = e.Page as IHobCondStepCtrl;
 			if (step == null)
 			{
+				DrawSurroundings(null);
 				return;
 			}
 			// Seq is assigned before Init so the page can read it during initialization.
 			step.Seq = Seq;
 			step.Init();
 			step.Draw();
+			// The entering page is passed on, as CurrentPage may still be the page being left.
+			DrawSurroundings(step);
 		}
 
+		// Keeps the shown page current between navigations; a page change is drawn as it happens.
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			Draw();
